TwoPointPendulum gives poor feedback when it is set up wrongly. If it has no owning entity, if that entity has no PhysicsBody, or if it is updated before it is initialized, all the developer gets is a bare null reference failure. An offset or life cycle that is NaN or infinite is accepted silently and only causes trouble later. Each of these mistakes should fail at the earliest point it can be detected, with an exception that says what is wrong and, for setup mistakes, what to do about it. Correctly configured pendulums must behave exactly as they do now.

The component has a few preconditions, and at present they live only in comments. Initialize states that the owning entity must already have a PhysicsBody and that Initialize must run before Update, but nothing enforces either. It calls GetComponent on OwnerEntity and reads Position from the result straight away. If OwnerEntity is null, or if GetComponent returns null for a missing body, which it probably does, the outcome is a NullReferenceException that names neither the component nor the thing that is missing. Setting up entities in the wrong order is an easy mistake, so the message ought to name the cure.

Update has the same gap. It goes directly to pendulumX.Update, so a component that was never initialized fails there with nothing to suggest that a setup step was skipped. I want an InvalidOperationException in these three cases, because the object is in the wrong state for the call and no argument is at fault. Returning quietly from Update would be the other option, but then a platform would simply sit still and the developer would have even less to go on than today.

The constructor is a different kind of problem: it stores whatever it receives. Take a body at (0, 5, 0) and an offset of (0, NaN, 0). The constructor accepts that now, and Initialize builds the Y pendulum from 5 to 5 + NaN, which is NaN. The mistake was made where the component was constructed, yet nothing complains there. With the check in place, the same call throws an ArgumentException for moveToPosition, and its text includes the whole vector, so the bad axis can be read off. An offset of (10, 0, 0) with a life cycle of 2000 passes both checks and is stored as before.

For lifeCycle I refuse only NaN and the two infinities, through an ArgumentOutOfRangeException that carries the actual value. Requiring a positive number is tempting, but whether zero or a negative duration means anything depends on how Pendulum uses it, and that still has to be checked. Somebody may rely on such a value today, so rejecting it here would be a behaviour change on a guess. A zero offset on any axis also has to stay legal, since the comment in Initialize describes exactly that case for Y.

The finite test is needed for four floats, so a small private helper keeps the conditions readable. It combines float.IsNaN and float.IsInfinity, which have been in the framework from the start, and the messages use plain concatenation with parameter names as strings, so nothing depends on a recent compiler. The exception types and the helper need the System namespace, which has to be imported.

In Update I test physicsBody and not one of the pendulums. The field is null until Initialize has found a body, so one test covers both a component that was never initialized and one whose first Initialize failed because the body was missing. In the second case, a caller that swallowed the first exception still gets a clear message on the next frame. The test is a single null comparison per update, which costs nothing worth considering. Code that catches NullReferenceException around these calls would see a different type now, but I consider that unlikely and the new type is the point of the work.

Tests should pin down the type and the parameter name for a NaN and an infinite value on each axis and for lifeCycle, and confirm that a zero offset is still accepted. They should also cover Initialize without an owner, Initialize on an entity lacking a PhysicsBody, and Update before Initialize, each expecting InvalidOperationException. One ordinary run with a body at (0, 5, 0) and an offset of (10, 0, 0) should show that valid use raises nothing.

@@ -4,6 +4,7 @@
  * and each Update writes the three pendulum values back to the body.
  */
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -31,6 +32,20 @@
         #region Constructor(s)
         public TwoPointPendulum(Vector3 moveToPosition, float lifeCycle)
         {
+            // Refuse values that no swing can be computed from here, where the mistake is made,
+            // and not later when the pendulums are built or updated.
+            if (!IsFinite(moveToPosition.X) || !IsFinite(moveToPosition.Y) || !IsFinite(moveToPosition.Z))
+            {
+                throw new ArgumentException(
+                    "The offset must have finite X, Y and Z values, but was " + moveToPosition + ".",
+                    "moveToPosition");
+            }
+            if (!IsFinite(lifeCycle))
+            {
+                throw new ArgumentOutOfRangeException("lifeCycle", lifeCycle,
+                    "The life cycle must be a finite number.");
+            }
+
             // This is an offset from the body's starting position, not an absolute target.
             this.moveToPosition = moveToPosition;
             this.lifeCycle = lifeCycle;
@@ -42,7 +57,18 @@
         {
             // The owning entity must already have a PhysicsBody when this runs. Initialize must
             // also run before Update, which uses the pendulums.
+            if (this.OwnerEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "TwoPointPendulum has no owning entity. Add it to an entity before initializing it.");
+            }
             physicsBody = this.OwnerEntity.GetComponent<PhysicsBody>();
+            if (physicsBody == null)
+            {
+                throw new InvalidOperationException(
+                    "TwoPointPendulum needs a PhysicsBody to move, but its entity has none. " +
+                    "Add a PhysicsBody to the entity before the TwoPointPendulum is initialized.");
+            }
             position = physicsBody.Position;
 
             // With the body at (0, 5, 0) and an offset of (10, 0, 0), X swings between 0 and 10,
@@ -51,8 +77,19 @@
             pendulumY = new Pendulum(position.Y, position.Y + moveToPosition.Y, lifeCycle, 0);
             pendulumZ = new Pendulum(position.Z, position.Z + moveToPosition.Z, lifeCycle, 0);
         }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         public override void Update(GameTime gametime)
         {
+            // The body stays null until Initialize has found one.
+            if (physicsBody == null)
+            {
+                throw new InvalidOperationException(
+                    "TwoPointPendulum was updated before it was initialized. " +
+                    "Initialize must complete before the first Update.");
+            }
             pendulumX.Update((float)gametime.ElapsedGameTime.TotalMilliseconds);
             pendulumY.Update((float)gametime.ElapsedGameTime.TotalMilliseconds);
             pendulumZ.Update((float)gametime.ElapsedGameTime.TotalMilliseconds);
